The cursed spirit, blighted soul and cursed bubble slots all accept the same kind of asset, and nothing points out when one asset sits in two of them, which can run a single purge effect twice. The inspector should flag such slots, leaving runtime results unchanged.

The three slots cursedSpiritEffect, blightedSoulEffect and cursedBubbleEffect are plain serialized fields of type OnPurgedActivateActionEffect, so the inspector takes any asset of that type in any of them. The rest of the program tells them apart only by property: CorruptedAnimalEffects asks IsEffectActiveWithActivation about each of the three separately. If one asset fills two slots, two of those calls receive the same reference, and a unit carrying that effect probably activates it twice. The mistake is made in the inspector, and today nothing there reveals it.

I want the check where the assignment happens. Having a getter return null for a repeated asset would hide the mistake and change what callers receive, so the properties keep returning their fields. NaughtyAttributes offers ValidateInput, which draws an error on a field when a bool callback rejects its value. One callback taking the field's value can serve all three slots: it counts how many of them hold that asset and accepts a count of at most one.

Take asset A in the cursed spirit and cursed bubble slots and asset B in blighted soul. At present all three are accepted silently. With the check, A counts two, so both of its slots show the message, while B counts one and stays clean. Empty slots need care: with all three unassigned, null would match three times, so a null value is accepted explicitly. An unassigned slot therefore remains legal.

The deathBombEffect and waveEffect slots have a different type, AreaPurifyCorruptEffect, so they stay out of this comparison. The opening comment says the class has no logic, which stops being accurate, so it should speak of runtime logic and mention the inspector check. A test should pin down the shared, distinct and all-empty cases. It still has to be checked that no custom editor replaces the NaughtyAttributes inspector for this asset, since the message would probably not appear there.

@@ -1,9 +1,10 @@
 /*
  * Holds inspector-assigned references to the effect assets used by corrupted animals, bosses and
  * related units, and exposes each one through a get-only property. Code can therefore reach a
- * specific effect asset through this one shared asset. There is no logic here: every property
+ * specific effect asset through this one shared asset. There is no runtime logic: every property
  * returns its serialized field, so an unassigned slot gives null to the caller. The Header
  * attributes only group fields in the Unity inspector and do not decide when any effect runs.
+ * One inspector check flags an asset that fills more than one of the purge action slots.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -78,9 +79,22 @@
         [Header("On Purged")]
         [SerializeField] private AreaPurifyCorruptEffect deathBombEffect;
         [SerializeField] private AreaPurifyCorruptEffect waveEffect;
-        [SerializeField] private OnPurgedActivateActionEffect cursedSpiritEffect;
-        [SerializeField] private OnPurgedActivateActionEffect blightedSoulEffect;
-        [SerializeField] private OnPurgedActivateActionEffect cursedBubbleEffect;
+        [SerializeField, ValidateInput(nameof(FillsOnePurgeSlot), SHARED_PURGE_SLOT)] private OnPurgedActivateActionEffect cursedSpiritEffect;
+        [SerializeField, ValidateInput(nameof(FillsOnePurgeSlot), SHARED_PURGE_SLOT)] private OnPurgedActivateActionEffect blightedSoulEffect;
+        [SerializeField, ValidateInput(nameof(FillsOnePurgeSlot), SHARED_PURGE_SLOT)] private OnPurgedActivateActionEffect cursedBubbleEffect;
+        private const string SHARED_PURGE_SLOT = "This asset also fills another purge action slot.";
+        /// <summary>
+        /// Inspector check: each purge action slot is activated on its own, so an asset may fill
+        /// only one of them. Empty slots are accepted.
+        /// </summary>
+        private bool FillsOnePurgeSlot(OnPurgedActivateActionEffect effect)
+        {
+            int slots = 0;
+            if (effect == cursedSpiritEffect) { slots++; }
+            if (effect == blightedSoulEffect) { slots++; }
+            if (effect == cursedBubbleEffect) { slots++; }
+            return effect == null || slots <= 1;
+        }
         public AreaPurifyCorruptEffect DeathBombEffect { get { return deathBombEffect; } }
         public AreaPurifyCorruptEffect WaveEffect { get { return waveEffect; } }
         public OnPurgedActivateActionEffect CursedSpiritEffect { get { return cursedSpiritEffect; } }
